When someone picks a workspace base path, we search the whole folder tree for existing projects before accepting it. If any subfolder cannot be read, for example because access is denied, the search throws and the user gets no sensible answer about the folder they chose. An unreadable subfolder should not break the choice. The user should be told that the folder could not be fully checked and why, and the setting should change only if they answer Yes. If a project has already been found, the existing warning should appear as it does today. This matters because files in the base path get removed.

The check in AllowUpdate rests on a single call, Directory.GetFiles with "*.csproj" and SearchOption.AllDirectories. That call either returns the complete array or throws. It has no partial result, so one subfolder the user may not read turns the whole check into an UnauthorizedAccessException, and a path that is too long or a folder that vanishes during the search gives an IOException of some kind. Nothing in AllowUpdate catches either of them, so the exception leaves the method and the user never gets to the question that Confirm asks. What the host does with it further up I would have to check, but it is unlikely to be a helpful sentence about the chosen folder.

This is not an exotic case. The search covers every level, so picking a drive root or any broad folder is enough to run into a protected directory. The stakes are also higher than for an ordinary picker: the existing warning says that files are regularly removed from the workspace base path. A check that fails should therefore lead to a clear question, not to an exception and not to silent acceptance.

I considered catching the exception and returning true, in line with the check above it that accepts folders that do not exist. That is wrong here. A missing folder holds nothing to lose, while an unreadable one may hold projects we simply did not see. Returning false without a word is no better, because the user presses OK and nothing happens. Walking the tree by hand and skipping unreadable folders would find more, but it would still need to report what it skipped, and it adds a good deal of code for a warning box. Asking the user, with the reason included, is the honest answer.

The existing Confirm text states that the path already contains projects. When the search breaks off we do not know that, so reusing it would be a false claim. I want a second question, ConfirmUnsearched, which says that the search could not be completed, gives the system's own message as the reason, and keeps the same Yes/No buttons and exclamation icon. Confirm itself keeps its wording. The caption of the new box names the setting, so the question is clear on its own.

I also switch from GetFiles to Directory.EnumerateFiles with Any. With the array version, a project found early is lost when a later folder throws. The lazy version stops at the first match, so a project reached before the unreadable folder still gives the definite warning. The order in which folders are visited belongs to the framework, so a project that sits behind the unreadable folder may only produce the "could not be searched" question. Either way the user is asked.

Take D:\Work, which has no project files in its readable part and one subfolder, D:\Work\Private, that denies access. Under the present lines GetFiles throws, Length is never compared with 0, and AllowUpdate returns nothing. Under the new lines the exception is caught and its message, normally something like "Access to the path 'D:\Work\Private' is denied.", appears in the question; Yes gives true and No gives false. Now take D:\Source with App.csproj directly in it and a similar locked subfolder. Today that throws as well; with the lazy search the top-level file should be met first, and Confirm shows its usual warning.

I catch only UnauthorizedAccessException and IOException. The latter already covers PathTooLongException and DirectoryNotFoundException, while anything else is probably a programming error and should stay loud. The call to Confirm sits after the try block, so a failure while showing the box is not mistaken for a failed search. For a tree that can be read in full the outcome is the same as now: no match returns true without asking, and a match returns whatever Confirm returns. Any needs the System.Linq import, and the comments that describe when a warning appears have to mention the new case.

A test should pin down the readable cases first: an empty tree is accepted silently, and a project several levels down leads to the existing warning. Then it should deny access to a subfolder of a tree without projects and check that no exception escapes and that the answer decides the result. The message boxes are called directly, so those last checks are probably manual unless the box can be replaced in a test.

@@ -2,10 +2,12 @@
  * Lets the user pick a workspace base path with a folder browser and writes it to the setting row.
  * The dialog starts at the row's current path, if it has one. After OK, a folder that exists and
  * has .csproj files anywhere below it needs a Yes in a warning box before the cell changes.
- * Cancelling either dialog leaves the cell untouched.
+ * A folder that cannot be searched completely needs a Yes as well, in a box that gives the reason.
+ * Cancelling the folder browser or answering No leaves the cell untouched.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using nCrunch.Core.Settings;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Picks a workspace base path folder and asks for confirmation when the chosen folder already
-    /// holds project files.
+    /// holds project files, or when it cannot be searched completely for them.
     /// </summary>
     public class WorkspaceBasePathValueEditor : TreeGridValueEditor
     {
@@ -53,11 +55,24 @@
                 return true;
 
             // Searches every subfolder, so a single project file deep in the tree triggers the
-            // warning. The warning is shown only when at least one file is found.
-            if (Directory.GetFiles(basePath.AbsolutePath, "*.csproj", SearchOption.AllDirectories).Length == 0 || Confirm())
-                return true;
+            // warning. The search stops at the first file found, so a project that turns up before
+            // an unreadable subfolder still gives the definite warning.
+            try
+            {
+                if (!Directory.EnumerateFiles(basePath.AbsolutePath, "*.csproj", SearchOption.AllDirectories).Any())
+                    return true;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return ConfirmUnsearched(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                // Also covers paths that are too long and folders that vanish during the search.
+                return ConfirmUnsearched(ex.Message);
+            }
 
-            return false;
+            return Confirm();
         }
 
         private bool Confirm()
@@ -66,6 +81,17 @@
             return MessageBox.Show("The requested base path already contains projects.  NCrunch regularly removes files from the workspace base path, so it should never hold your data.  Do you want to use this base path anyway?", "nCrunch", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
+        private bool ConfirmUnsearched(string reason)
+        {
+            // The folder may hold projects that the search never reached, so the user has to decide.
+            // As in Confirm, only a Yes answer allows the update.
+            string message = "The requested base path could not be searched completely for existing projects.\n\n"
+                             + reason
+                             + "\n\nFiles are regularly removed from the workspace base path, so it should never hold your data.  Do you want to use this base path anyway?";
+
+            return MessageBox.Show(message, "Workspace Base Path", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         public override void AlignWithContext(IList<PaintableObject> childObjects, GridContext newContext)
         {
         }
